When an event kind does not survive the round trip, the failure only names the kind and the type it came back as. For a kind with a dozen keyed fields, someone then has to debug to learn which value was lost. The report should say, for each such kind, every field or list element that differs, with what was sent and what came back. What counts as alike must stay the same.

The comparison in `sameFields` descends through keyed fields and list elements, but all it hands back is a bool. By the time the loop sees false, the place where the two objects parted is lost, so the message can only say that the kind came back unlike itself, and as which type. In the commonest case that type is the right one, which makes the message nearly empty: it tells me a kind is broken and nothing about where.

The knowledge exists at the point of each mismatch, so the comparison itself should describe it. I turn it into `differences`, which carries a path down the recursion and returns one description per mismatch, with an empty result meaning alike. A second walk that runs only after a false result would leave `sameFields` untouched, but then two sets of rules for padding, keys and plain values would have to agree forever. Returning only the first mismatch would be slightly simpler, yet a kind with two badly keyed fields would need two rounds of fixing, so I collect them all.

Take a kind `Foo` with a keyed int `amount` sent as 8 and returned as 0, and a keyed array `position` sent as 0, 0, 0 and returned as 0, 5, 0. Today both collapse into "Foo came back unlike itself, as Foo". With the new lines the same sentence goes on with "Foo.amount: sent 8, got 0; Foo.position[1]: sent 0, got 5". An array of three that returns with four elements, the first three equal, is accepted now and remains accepted, because only a shorter returned list is a mismatch. Four sent and three returned is reported by the two counts, without going into the elements, since the length is the fault there.

The rules have to carry over exactly. Two nulls are alike, and one null is a difference, printed as the word null because concatenating a null reference would print nothing. Differing runtime types are described by type rather than value, as an int 5 and a long 5 would otherwise read the same. A type without keyed fields and without `MessagePackObjectAttribute` is still judged by `Equals`, while an attributed type without keys yields no differences, just as `All` over an empty list gives true. The remark about `Zip` has to go with the call it explains.

In the loop I keep the explicit check of the returned type against `kind` and the opening words of the message, so nothing is loosened. `SelectMany` is lazy, so I turn the result into a list inside the try; an exception from a nested comparison then still belongs to the kind being checked. A null result still throws at `back.GetType()` within that same try, as it does now. The round-trip test remains the one that pins the behaviour: it should pass or fail for the same kinds as before, and only the text of a failure grows.

@@ -78,27 +78,32 @@
 		return value;
 	}
 
-	// The fields that the messages carry ([Key]) alike, lists by their elements; a list may come back padded, as an event's
+	// Every place where the fields that the messages carry ([Key]) differ, as its path from the event with what was sent and
+	// what came back; empty when they are alike. Lists go by their elements; a list may come back padded, as an event's
 	// constructor may pad it.
-	static bool sameFields(object a, object b)
+	static IEnumerable<string> differences(object a, object b, string path)
 	{
 		if (a == null || b == null)
-			return a == b;
+			return a == b ? new string[0] : new[] { path + ": sent " + (a ?? "null") + ", got " + (b ?? "null") };
 		if (a.GetType() != b.GetType())
-			return false;
+			return new[] { path + ": sent a " + a.GetType() + ", got a " + b.GetType() };
 		if (a is System.Collections.IEnumerable x && !(a is string))
 		{
 			var left = x.Cast<object>().ToList();
 			var right = ((System.Collections.IEnumerable)b).Cast<object>().ToList();
-			// Zip stops at the shorter list, so extra trailing elements on the returned side pass.
-			// A sent length of 3 against a returned 4 matches, but not 4 against 3.
-			return left.Count <= right.Count && left.Zip(right, sameFields).All(same => same);
+			// Only the sent elements are looked up, so extra trailing elements on the returned side
+			// pass. A sent length of 3 against a returned 4 matches, but not 4 against 3.
+			if (left.Count > right.Count)
+				return new[] { path + ": sent " + left.Count + " elements, got " + right.Count };
+			return left.SelectMany((item, i) => differences(item, right[i], path + "[" + i + "]"));
 		}
 		var keyed = a.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(f => f.IsDefined(typeof(KeyAttribute))).ToList();
 		// A type with no keyed fields and no MessagePackObject attribute, such as a primitive or
 		// string, is compared with Equals. A MessagePackObject type with no keys always counts as
 		// alike.
-		return keyed.Count == 0 && !a.GetType().IsDefined(typeof(MessagePackObjectAttribute)) ? a.Equals(b) : keyed.All(f => sameFields(f.GetValue(a), f.GetValue(b)));
+		if (keyed.Count == 0 && !a.GetType().IsDefined(typeof(MessagePackObjectAttribute)))
+			return a.Equals(b) ? new string[0] : new[] { path + ": sent " + a + ", got " + b };
+		return keyed.SelectMany(f => differences(f.GetValue(a), f.GetValue(b), path + "." + f.Name));
 	}
 
 	[Fact]
@@ -113,8 +118,10 @@
 				var sent = (GameRoot.LockstepEvent)filled(kind, 2);
 				// Deserializing as the base type makes the union lookup choose the concrete kind.
 				var back = MessagePackSerializer.Deserialize<GameRoot.LockstepEvent>(MessagePackSerializer.Serialize(sent, options), options);
-				if (back.GetType() != kind || !sameFields(sent, back))
-					failed.Add(kind + " came back unlike itself, as " + back.GetType());
+				// Listed here, inside the try, so that a comparison that throws is put down to this kind.
+				var unlike = differences(sent, back, kind.Name).ToList();
+				if (back.GetType() != kind || unlike.Count > 0)
+					failed.Add(kind + " came back unlike itself, as " + back.GetType() + ": " + string.Join("; ", unlike));
 			}
 			catch (Exception e)
 			{
